Clicking a task's importance icon only ever steps one way: low, normal, high, then back to low. Anyone who clicks once too often, or wants to go from high to normal, has to click through the remaining levels. Holding Shift while left-clicking should step importance in the opposite direction, wrapping round as well. Clicks without Shift must behave exactly as they do now.

Today a left click that gets past the ReadWrite check assigns a new value to item.Importance through one nested conditional: High becomes Low, Low becomes Middle, and anything else becomes High. There is no way back. Because each click is a real assignment to the task, overshooting is more than a visual nuisance. A user who has a task on High and wants Middle must first set it to Low and then to Middle, so the task briefly carries an importance nobody wanted.

I want a second direction on the same gesture. Shift with the left button fits, since the handler already branches on MouseButtons.Left and a reversed step is a common meaning for Shift. The right button would be the other obvious choice, but it probably opens a context menu on the grid row, and taking it over here would cost more than it gives. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys at the moment of the click and test only the Shift bit. Ctrl or Alt alone therefore still goes forward, and Ctrl+Shift goes backward.

Adding a second direction to the nested conditional would make it unreadable, so I move the step into a small private static method that takes the current importance and a direction flag. A switch with one case per level puts both directions side by side, which makes it easy to see that one undoes the other. The present expression sends every value other than High and Low to High, and the default branch keeps that for forward steps. Going backward, the same branch yields Low, so an unexpected value is treated as Middle in both directions.

With a task on High, a plain click gives Low now and still gives Low afterwards. A Shift click on that task also gives Low under the present code, because the modifier is ignored; with the new code it gives Middle. Starting from Low, a Shift click gives Middle now and will give High, which is the wrap at the other end. That is the one behaviour a user can notice: Shift clicks used to move forward and will now move back. The importance is still assigned once per click and eatMessage is still set to true afterwards, so a Shift click is reported as handled just as before. TaskImportanceEmbeddableEditor only constructs the element and checks its type, and neither of those is affected.

A test should pin down all six transitions: Low to Middle, Middle to High and High to Low going forward, and the three reversed ones with Shift. It is also worth asserting that a forward step followed by a backward step returns to the starting level from each of the three. Whether the grid does anything of its own with Shift before this element receives the mouse down still has to be checked by hand, in particular with several rows selected.

@@ -163,8 +163,9 @@
 					return eatMessage;
 
 				// Each left click cycles Important to Minor, Minor to Normal and Normal to
-				// Important.
-				item.Importance = item.Importance == TaskImportance.High ? TaskImportance.Low : item.Importance == TaskImportance.Low ? TaskImportance.Middle : TaskImportance.High;
+				// Important; holding Shift cycles the other way round.
+				bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				item.Importance = GetNextImportance(item.Importance, backwards);
 				// Marks the click as handled once importance changed, so the grid does not treat
 				// it further.
 				eatMessage = true;
@@ -172,5 +173,29 @@
 			return eatMessage;
 		}
 		#endregion //OnMouseDown
+
+		#region GetNextImportance
+
+		/// <summary>
+		/// Returns the importance one click away from the current one, wrapping round at either end.
+		/// </summary>
+		/// <param name="current">The importance the task has now.</param>
+		/// <param name="backwards">True to step from Important towards Minor, false to step from Minor towards Important.</param>
+		private static TaskImportance GetNextImportance(TaskImportance current, bool backwards)
+		{
+			switch(current)
+			{
+				case TaskImportance.Low:
+					return backwards ? TaskImportance.High : TaskImportance.Middle;
+
+				case TaskImportance.High:
+					return backwards ? TaskImportance.Middle : TaskImportance.Low;
+
+				// Any value not otherwise listed steps as if it were Normal.
+				default:
+					return backwards ? TaskImportance.Low : TaskImportance.High;
+			}
+		}
+		#endregion // GetNextImportance
 	}
 }
